Callers of GetApplicationObjects can only ask for one category at a time. There is no way to list every object an application defines. A null or empty category today matches only objects whose category is literally null or empty, which is usually nothing. Treat a null or empty category as "all categories", so that tools listing an application's objects need not know every category name beforehand.

GetApplicationObjects first finds the application, from the cache or from the database. It then takes one of two paths. If the cached application has no ObjectDefinitionCollection, or the collection is empty, it calls ObjectDefinitionProvider.GetByCategory(applicationKey, category). It returns that list as an array, or null when nothing comes back. Otherwise it walks the cached collection and keeps each definition whose ObjectCategory equals the category it was given. Both paths filter strictly by category. A caller that wants the complete object list for an application has no way to get it. Passing null or an empty string only finds objects that are stored with that exact category value.

I want a null or empty category to mean "all categories". Both paths have to agree on this, or the answer would depend on whether the collection happens to be cached. I compute a single allCategories flag with string.IsNullOrEmpty before the branch, so each path tests the same condition. In the cached path the filter becomes `allCategories || def.ObjectCategory == category`, which keeps every definition when the flag is set. In the uncached path I cannot hand a null or empty category to GetByCategory and expect it to mean "any". This file already loads every object for an application through ObjectDefinitionProvider.GetByApplicationKey, so I call that when the flag is set. I considered routing through GetApplicationDefinition(applicationKey, true) to fill the cache first. That would change how this method interacts with the cache, which is more than this option needs.

The all-categories database path mirrors the existing one on purpose. It returns the array when the list is non-null and non-empty, and null otherwise. That keeps the existing difference intact: the uncached path reports "none" as null, while the cached path reports it as an empty array. The comment describing that difference stays true. A non-empty category behaves exactly as before, because the flag is false and both conditions reduce to the old ones. An ObjectSecurityService caller that passes a real category sees no change.

Here is an example. Suppose the cached collection holds A with category "Form" and B with category "Report". Today, category "Form" gives [A] and category null gives an empty array. After the change, "Form" still gives [A], and null or "" gives [A, B]. If nothing is cached and the database holds A and B, null today goes to GetByCategory(key, null) and most likely returns null. With the change it goes to GetByApplicationKey and returns [A, B]. One behavioural change is deliberate: objects whose stored category is the empty string can no longer be selected on their own, because "" now means all.

Tests should cover four cases. Null and "" each return every object when the collection is cached, and also when it is not. A named category still returns only matching objects. An application with no objects still returns null on the uncached path.

@@ -189,11 +189,26 @@
 				RefreshApplicationCache();
 			}
 
+			// A null or empty category means "all categories": every object defined for the
+			// application is returned instead of only those whose ObjectCategory matches.
+			bool allCategories = string.IsNullOrEmpty(category);
+
 			//There are no child objects for this application, go get them
 			if ((application.ObjectDefinitionCollection == null) || (application.ObjectDefinitionCollection.Count == 0))
 			{
 				// When no objects are cached, this returns null for "none found", but the cached
 				// branch below returns an empty array in the same case.
+				if (allCategories)
+				{
+					var allObjects = DataRepository.ObjectDefinitionProvider.GetByApplicationKey(applicationKey);
+					if (allObjects != null && allObjects.Count > 0)
+					{
+						return allObjects.ToArray();
+					}
+					else
+						return null;
+				}
+
 				var objectList = DataRepository.ObjectDefinitionProvider.GetByCategory(applicationKey, category);
 				if (objectList != null && objectList.Count > 0)
 				{
@@ -207,7 +222,7 @@
 				List<ObjectDefinition> retVal = new List<ObjectDefinition>();
 				foreach (var def in application.ObjectDefinitionCollection)
 				{
-					if (def.ObjectCategory == category)
+					if (allCategories || def.ObjectCategory == category)
 					{
 						retVal.Add(def);
 					}
